In the add-variable dialog, pressing OK with a rejected name keeps the dialog open but still records it as committed. From then on the title-bar close button is refused while the error shows. If the user corrects the name, leaves the box and closes the window that way, callers see a committed result carrying the rejected name, and nothing has been added to the store.

A refused OK should leave no result behind, and the dialog should stay dismissible by any route. Commit should be true only when OK has accepted the name currently in the box. Accepted names must work as before.

The fault is the order of work in CommitChanges. It sets Commit to true as its first statement and only then looks at HasVariableErrorMessage. That check guards the second unique-name lookup and the call to AddVariable and nothing else, so NewVarName and ValueName are assigned even when the name has an error. A refused OK therefore leaves the form looking committed: the flag is set and both result properties are filled, although the store has not changed.

The refusal itself happens later, in AddVariableForm_FormClosing, which cancels the close when Commit is true and an error is present. It does not undo anything that CommitChanges has set. Cancel is safe because it clears Commit before closing. The title-bar close button and Alt+F4 go through neither button handler, so they meet whatever state the last OK left behind.

A store that already holds Count shows the effect. The user types Count with the value 5 and presses OK. Today Commit becomes true, NewVarName becomes Count, ValueName becomes 5, AddVariable is skipped and the close is cancelled. If the user now tries the title-bar button, the handler still finds Commit true and the error present, so the window refuses to close, although the user is asking to abandon the dialog.

The second half of that example is worse. The user changes the name to Total and tabs to the value box, so Validating runs and clears the error. Closing from the title bar now succeeds, because HasVariableErrorMessage is false. The caller then reads Commit as true and NewVarName as Count. Total was never added, and Count is the very name the dialog had rejected.

This matters because the result is used directly. The path editor selects the variable given by NewVarName, and the user-module add-in writes NewVarName and ValueName into its own elements. A stale Count would bind the user to an existing variable they did not choose, with no message to say so. When there is no store the same thing happens with a name that the caller's own check has refused.

The smallest repair would be to clear Commit inside the FormClosing handler when it cancels. That fixes the flag, but NewVarName and ValueName would still hold rejected data, and the decision would stay split between a method that commits too early and a handler that partly takes it back. I prefer to make the decision once, before anything is recorded, so that there is nothing to undo.

So the commit step becomes TryCommitChanges, which checks the name first and returns false if there is an error, having set only Commit to false. On success it adds the variable if there is a store, assigns NewVarName and ValueName, and sets Commit last. That order has a further benefit: if AddVariable throws, Commit has not been set to true for a variable that was never stored.

The check also needs a better source than the text held by ErrorProvider. HasVariableErrorMessage reports the last Validating run, so the commit depends on a display component having been updated at the right moment. I move the rule into GetCurrentNameError, which looks at the text in the box, and let both Validating and OK call it. The rule is unchanged: Entry.Create goes first, then the delegate, and without a delegate every name passes.

Displaying the message becomes ShowNameError, which keeps the doubling of ampersands, the NeverBlink style and the padding of -20. OK tests the raw error text and not the escaped one, which makes no difference to whether it is empty. In the case without a delegate, the style and padding are now set as well, but the message is empty there, so no icon appears. Because OK shows the error too, a refusal always comes with its explanation.

The OK button needs care, because buttonOk carries DialogResult.OK. In Windows Forms a button with that property sets the form's DialogResult before its Click handlers run, and a modal form then closes even if the handler never calls Close. Simply returning from the handler would therefore still dismiss the dialog. I take the property off the button and set DialogResult to OK in buttonOk_Click once the name is accepted, just before Close, so callers that test the dialog result still get OK.

With that in place the FormClosing handler has no work left. A refused OK never starts a close, and an accepted one has no reason to be blocked. Keeping the handler would preserve the coupling that traps the user, so both the method and its subscription in InitializeComponent go. The private HasVariableErrorMessage property then has no remaining use and goes as well.

Running the example again under the new lines, OK on Count shows the error, leaves Commit false and touches neither NewVarName nor ValueName. The title-bar button then closes the window at once, and it does the same after the name has been changed to Total. If the user presses OK on Total instead, the store is asked for a unique version of it, presumably hands back Total, and that name is added with the value 5. NewVarName is then Total, ValueName is 5 and Commit is true.

One difference is visible to callers. After a refused OK followed by Cancel, NewVarName used to contain the refused name, and now it keeps whatever it held before, normally null. That matches what a caller gets today when the user cancels straight away, so code that consults Commit or the dialog result first is unaffected. It still has to be checked that no caller reads NewVarName without such a test.

Tests should pin down the sequence rather than single calls. With a store containing Count, OK on Count should leave the form open, Commit false, NewVarName unset and the store unchanged, and closing the form without a button should then succeed. A second case should correct the name after the refusal and close without OK, again expecting Commit to be false. A third should accept a free name and expect DialogResult.OK, Commit true and exactly one added variable. The same refusal should also be tried without a store, using a delegate that rejects the name.

@@ -1,10 +1,10 @@
 /*
  * Dialog that collects a variable name and a default value, and can add the pair to a
  * VariableStore. When a store is given, the name box starts with a name from the store. The
- * Validating handler then sets an ErrorProvider message for names that VariableStore.Entry.Create
- * rejects or that are already taken. That message is the shared state that CommitChanges and the
- * FormClosing handler read. OK commits and tries to close, and the close is cancelled while a
- * committed name still shows an error, so the user must correct the name or press Cancel. Callers
+ * Validating handler and the OK button both check the name in the box, and names that
+ * VariableStore.Entry.Create rejects or that are already taken get an ErrorProvider message. OK
+ * commits and closes only when the name passes. A refused OK records no result and leaves the
+ * dialog open, so the user can correct the name or dismiss the dialog by any route. Callers
  * read Commit, NewVarName and ValueName after the dialog closes.
  */
 namespace Ranorex.Controls
@@ -31,8 +31,8 @@
         /// </summary>
         public GetVariableNameErrorDelegate GetVariableNameErrorDel { get; set; }
         /// <summary>
-        /// Holds the current name error; HasVariableErrorMessage reads it back, so it doubles as
-        /// the form's validation state.
+        /// Only displays the name error; whether a name is accepted is decided by
+        /// GetCurrentNameError.
         /// </summary>
         readonly ErrorProvider errorProvider = new ErrorProvider();
 
@@ -77,22 +77,18 @@
             WinFormsThemeManager.Apply(this);
         }
 
+        /// <summary>
+        /// The name that OK accepted; a refused OK does not touch it.
+        /// </summary>
         public CaseInsensitiveString NewVarName { get; set; }
+        /// <summary>
+        /// The default value confirmed together with NewVarName.
+        /// </summary>
         public string ValueName { get; private set; }
+        /// <summary>
+        /// True only after OK has accepted the name; a refused OK and Cancel both set it to false.
+        /// </summary>
         public bool Commit { get; private set; }
-
-        /// <summary>
-        /// True while the ErrorProvider shows a non-empty message for the name box; it reflects the
-        /// last Validating run, not necessarily the current text.
-        /// </summary>
-        bool HasVariableErrorMessage
-        {
-            get
-            {
-                var error = errorProvider.GetError(textBoxVarname);
-                return !string.IsNullOrEmpty(error);
-            }
-        }
 
         void AddVariableForm_Load(object sender, EventArgs e)
         {
@@ -104,8 +100,15 @@
 
         void buttonOk_Click(object sender, EventArgs e)
         {
-            // set attributes
-            CommitChanges();
+            // a refused name keeps the dialog open and leaves no result behind
+            if (!TryCommitChanges())
+            {
+                return;
+            }
+
+            // The button itself has no DialogResult, because that would close a modal dialog
+            // even when the name is refused.
+            DialogResult = DialogResult.OK;
             // close
             Close();
         }
@@ -128,15 +131,22 @@
         }
 
         /// <summary>
-        /// Commit is set before the error check, so OK with an invalid name still marks the dialog
-        /// as committed, and the FormClosing handler then keeps the form open.
-        /// </summary>
-        void CommitChanges()
-        {
-            Commit = true;
+        /// Checks the name that is in the box now and records the result only if it passes.
+        /// Returns false for a refused name; the error is then shown, and neither the store nor
+        /// NewVarName and ValueName are changed.
+        /// </summary>
+        bool TryCommitChanges()
+        {
+            var error = GetCurrentNameError();
+            ShowNameError(error);
+            if (!string.IsNullOrEmpty(error))
+            {
+                Commit = false;
+                return false;
+            }
 
             var textBoxValue = (CaseInsensitiveString) textBoxVarname.Text;
-            if (variableStore != null && !HasVariableErrorMessage)
+            if (variableStore != null)
             {
                 // The name goes through the unique-name generator again right before adding, so
                 // the stored and returned name is whatever the store hands back.
@@ -144,10 +154,12 @@
                 variableStore.AddVariable(textBoxValue, textBoxVal.Text);
             }
 
-            // Set on both paths, so without a store, or while an error is shown, the raw text box
-            // contents are returned.
+            // Without a store the raw text box contents are returned.
             NewVarName = textBoxValue;
             ValueName = textBoxVal.Text;
+            // Set last, so the dialog never counts as committed before the variable is added.
+            Commit = true;
+            return true;
         }
 
         void buttonCancel_Click(object sender, EventArgs e)
@@ -159,50 +171,47 @@
         }
 
         /// <summary>
-        /// Only a committing close is blocked; Cancel clears Commit before closing, so it closes
-        /// even while an error is shown.
-        /// </summary>
-        void AddVariableForm_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            if (Commit && HasVariableErrorMessage)
-            {
-                e.Cancel = true;
-            }
-        }
-
-        /// <summary>
-        /// Runs when the name box loses focus. A name that VariableStore.Entry.Create rejects gets
-        /// that exception's full message; otherwise the delegate decides, for example on
-        /// duplicates.
+        /// Runs when the name box loses focus, so a bad name is pointed out before OK is pressed.
         /// </summary>
         void textBoxVarname_Validating(object sender, CancelEventArgs e)
         {
-            if (GetVariableNameErrorDel != null)
-            {
-                var variableName = textBoxVarname.Text;
-                VariableStore.Entry tempEntry;
-                var exception = VariableStore.Entry.Create((CaseInsensitiveString)variableName, Guid.Empty, string.Empty, out tempEntry);
-
-                string error;
-                if (exception != null)
-                {
-                    error = exception.GetExceptionFullMessage();
-                }
-                else
-                {
-                    error = GetVariableNameErrorDel(variableName);
-                }
-
-                // Replace all & in variable name to &&, '&' would otherwise be interpreted as 'access key'
-                error = error.Replace("&", "&&");
-                errorProvider.SetError(textBoxVarname,error);
-                errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
-                // A negative padding of 20 pixels draws the error icon overlapping the text box
-                // rather than beside it.
-                errorProvider.SetIconPadding(textBoxVarname, -20);
-                return;
-            }
-            errorProvider.SetError(textBoxVarname, string.Empty);
+            ShowNameError(GetCurrentNameError());
+        }
+
+        /// <summary>
+        /// Returns the error text for the name in the box, or an empty string if it is accepted.
+        /// A name that VariableStore.Entry.Create rejects gets that exception's full message;
+        /// otherwise the delegate decides, for example on duplicates. Without a delegate every
+        /// name passes.
+        /// </summary>
+        string GetCurrentNameError()
+        {
+            if (GetVariableNameErrorDel == null)
+            {
+                return string.Empty;
+            }
+
+            var variableName = textBoxVarname.Text;
+            VariableStore.Entry tempEntry;
+            var exception = VariableStore.Entry.Create((CaseInsensitiveString)variableName, Guid.Empty, string.Empty, out tempEntry);
+            if (exception != null)
+            {
+                return exception.GetExceptionFullMessage();
+            }
+            return GetVariableNameErrorDel(variableName);
+        }
+
+        /// <summary>
+        /// Shows the error next to the name box; an empty text removes the icon.
+        /// </summary>
+        void ShowNameError(string error)
+        {
+            // Replace all & in variable name to &&, '&' would otherwise be interpreted as 'access key'
+            errorProvider.SetError(textBoxVarname, error.Replace("&", "&&"));
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // A negative padding of 20 pixels draws the error icon overlapping the text box
+            // rather than beside it.
+            errorProvider.SetIconPadding(textBoxVarname, -20);
         }
 
         /// <summary>
@@ -252,7 +261,6 @@
             // buttonOk
             // 
             resources.ApplyResources(buttonOk, "buttonOk");
-            buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             buttonOk.Name = "buttonOk";
             buttonOk.UseVisualStyleBackColor = true;
             buttonOk.Click += new System.EventHandler(buttonOk_Click);
@@ -305,7 +313,6 @@
             MinimizeBox = false;
             Name = "AddVariableForm";
             ShowInTaskbar = false;
-            FormClosing += new System.Windows.Forms.FormClosingEventHandler(AddVariableForm_FormClosing);
             ResumeLayout(false);
             PerformLayout();
         }
